The TCP connection view repeats itself more than its small job warrants. Every method spells out the full trace call with the class name, off the normal indentation in all but the connect handler. That handler wraps its real work in the else of an empty branch and calls the same connect-or-disconnect action from two places. This makes it hard to see what differs between connecting and disconnecting. Tidy the class so each of these things is said once. Trace output, the order of steps and the click without a communicator must stay exactly as they are.

The view has two kinds of repetition. The first is tracing: the constructor, Dispose, the Loaded and Unloaded handlers and ButtonConnect_Click each open and close with a TraceMaster.TraceMessDateTime call that differs only in the event type and the method name. The class name expression and the trailing empty string are the same all ten times. In four of the five members those calls also sit at the indentation of the method's braces rather than its body, so they are easy to misread as something outside the method.

The second is in ButtonConnect_Click. The null check on App.CommunicatorObj has an empty body, and everything the button does lives in the else. Inside that, a second if/else tests IsConnected, and both branches end with App.Interface_ViewModel.Connect_Disconnect(). The only real difference is that a connect first sets Current_InterfaceType to PortType.TCP_IP and checks the first head. A reader has to compare both branches to find that out, and somebody adding a step before the call could easily add it to one side only.

For the handler I return early when there is no communicator, then run the common steps flat. The IsConnected test is inverted so it guards just the two preparation lines, and Connect_Disconnect follows once. The property is still read at the same point, after IsVerInfo_OK and Current_IsTcpMultiPort are cleared and before the interface type is set, so the decision rests on the same state as today.

Take a click while disconnected. Today IsVerInfo_OK and Current_IsTcpMultiPort become false, IsConnected is false, so the else branch sets PortType.TCP_IP, sets IsHeadCheked to true on head 0, calls Connect_Disconnect and writes the Stop trace. In the new form the negated test is true, the same two assignments run, and the same call and trace follow. With IsConnected true, the present code clears both flags and calls Connect_Disconnect straight away; the new code skips the guarded block and does the same. The head selection is untouched in that case, as it is now.

The null case needs care. At present a click with no communicator writes the Start trace and nothing else, and the comment there says so explicitly: not even the closing trace. The early return keeps that, and the comment remains accurate, so I leave it in place. That also rules out a tempting alternative, a disposable trace scope or a try/finally around the body. Either would write Stop on the early return, and also when Connect_Disconnect throws, which changes the log in both situations.

For the traces I want one private static method that takes the event type and the member name and fills in the class name and the empty text. Two separate methods for Start and Stop would only bring back a smaller version of the same duplication, and passing TraceEventType keeps the call sites recognisable. For the Loaded handler, passing TraceEventType.Start and "UserControl_Loaded" gives the same four arguments that are written out there now. I keep typeof(UCTCPView).Name, so the class column in the log still reads UCTCPView. The address box classes also write their warnings under that name, so it is worth keeping stable for anyone filtering on it.

Having the compiler supply the member name through CallerMemberName looks neater, but it would report .ctor for the constructor where the log now says UCTCPView. So the names stay explicit strings at each call. One assumption remains: TraceMaster probably only uses the arguments it is given, since it is handed the class and method names. If it inspected the call stack, an extra frame would matter, and that is worth a quick check.

Nothing changes for the code that uses the view. The interface window creates it with the parameterless constructor and calls Dispose on it, and both keep their signatures. The Loaded and Unloaded handlers do nothing but trace, yet I keep them: they are probably attached in the markup, and dropping them would lose log entries. The event hook-up and the adapter unbinding keep their order relative to the surrounding traces.

A test should pin down the three click cases. Without a communicator, only the Start trace appears and no view model state changes. When disconnected, the interface type is PortType.TCP_IP and head 0 is checked before the single Connect_Disconnect call. When connected, that call happens once with neither of those assignments made. Because the handler leans on static App members, this is probably easiest to confirm by hand, comparing the trace entries before and after for opening the window, connecting, disconnecting and closing it.

@@ -19,7 +19,7 @@
         UCIPaddressBox ipaddressbox;
         public UCTCPView()
         {
-        TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCTCPView).Name, "UCTCPView", "");
+            TraceMember(TraceEventType.Start, "UCTCPView");
             InitializeComponent();
             ipaddressbox = new UCIPaddressBox();
             //Register TCP_ViewModel | TCPAddressChanged for UCIPaddressBox.TCPAddressChanged
@@ -32,55 +32,55 @@
             ipaddressbox.DataContext = App.TCP_ViewModel;
             // The view model holds this box through the event; Dispose removes the handler again.
             ipaddressbox.TCPAddressChanged += App.TCP_ViewModel.OnTCPAddressChanged;
-        TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCTCPView).Name, "UCTCPView", "");
+            TraceMember(TraceEventType.Stop, "UCTCPView");
         }
         public void Dispose()
         {
-        TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCTCPView).Name, "Dispose", "");
+            TraceMember(TraceEventType.Start, "Dispose");
             ipaddressbox.TCPAddressChanged -= App.TCP_ViewModel.OnTCPAddressChanged;
             // Unbinds the adapter choice, or the next window's refill of the list would clear it
             // through this closed window's list.
             System.Windows.Data.BindingOperations.ClearBinding(comboBoxTCPNICs, ComboBox.SelectedItemProperty);
-        TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCTCPView).Name, "Dispose", "");
+            TraceMember(TraceEventType.Stop, "Dispose");
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-        TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCTCPView).Name, "UserControl_Loaded", "");
-        TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCTCPView).Name, "UserControl_Loaded", "");
+            TraceMember(TraceEventType.Start, "UserControl_Loaded");
+            TraceMember(TraceEventType.Stop, "UserControl_Loaded");
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-        TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCTCPView).Name, "UserControl_Unloaded", "");
-        TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCTCPView).Name, "UserControl_Unloaded", "");
+            TraceMember(TraceEventType.Start, "UserControl_Unloaded");
+            TraceMember(TraceEventType.Stop, "UserControl_Unloaded");
         }
 
         private void ButtonConnect_Click(object sender, RoutedEventArgs e)
         {
-            TraceMaster.TraceMessDateTime(TraceEventType.Start, typeof(UCTCPView).Name, "ButtonConnect_Click", "");
+            TraceMember(TraceEventType.Start, "ButtonConnect_Click");
             // With no communicator the click does nothing, not even the closing trace.
-            if (App.CommunicatorObj == null) 
-            { 
+            if (App.CommunicatorObj == null)
+            {
+                return;
             }
-            else
+            App.IsVerInfo_OK = false; //Clear Version Stat
+            // Cleared before every connect or disconnect, so multi-port mode never carries
+            // over.
+            App.Interface_ViewModel.Current_IsTcpMultiPort = false; //Reset for all
+            if (!App.CommunicatorObj.IsConnected)
             {
-                App.IsVerInfo_OK = false; //Clear Version Stat
-                // Cleared before every connect or disconnect, so multi-port mode never carries
-                // over.
-                App.Interface_ViewModel.Current_IsTcpMultiPort = false; //Reset for all
-                if (App.CommunicatorObj.IsConnected)
-                {
-                    App.Interface_ViewModel.Connect_Disconnect();
-                }
-                else
-                {
-                    App.Interface_ViewModel.Current_InterfaceType = PortType.TCP_IP;
-                    //reset to head 1 as default
-                    App.UCViewModel_Head_List[0].IsHeadCheked = true;
-                    App.Interface_ViewModel.Connect_Disconnect();
-                }
-                TraceMaster.TraceMessDateTime(TraceEventType.Stop, typeof(UCTCPView).Name, "ButtonConnect_Click", "");
+                App.Interface_ViewModel.Current_InterfaceType = PortType.TCP_IP;
+                //reset to head 1 as default
+                App.UCViewModel_Head_List[0].IsHeadCheked = true;
             }
+            App.Interface_ViewModel.Connect_Disconnect();
+            TraceMember(TraceEventType.Stop, "ButtonConnect_Click");
+        }
+
+        // Writes a trace entry for the given member under this control's class name.
+        private static void TraceMember(TraceEventType eventType, string member)
+        {
+            TraceMaster.TraceMessDateTime(eventType, typeof(UCTCPView).Name, member, "");
         }
     }
 }
